The needed-attributes lists do not match what building a filter actually reads. They look only at the usual filter, so attributes named only in the new-asset filter are never loaded first. For the structured format they also cut a reference such as "$Owner.Team" down to "Owner", although the builder looks up the full text. The existing lists should cover the new-asset filter too and name each attribute once. Callers of the "2" filter methods should get matching GetValidValuesNeededAttributes2 and GetQuickValuesNeededAttributes2, whose names are read exactly as the builder reads them. Built filter strings must stay the same.

The needed-attributes methods exist so that a caller can load what a filter refers to before the filter is built. That only works if the list and the builder agree on two things: which filter text is read, and what counts as a name in it. I find a disagreement on both.

The first is the choice of text. GetValidValuesNeededAttributes passes only relation.ValidValuesFilter, and GetQuickValuesNeededAttributes passes only relation.QuickValuesFilter. The header comment says that for a new asset a separate filter, when one exists, is used instead. So an attribute mentioned only in that separate filter is never listed, and the build for a new asset goes looking for something nobody was told to load.

A concrete case: ValidValuesFilter is "Scope=$Scope" and NewValidValuesFilter is "Team=$Team". Today the selection holds the definition for Scope alone. If the asset turns out to be new, the filter text in use asks for Team, which is not in the selection and so probably is not loaded. With both texts read, the selection holds Scope and then Team, whichever one the build ends up choosing.

The listing methods receive only the attribute definition, with no asset, so they cannot know which of the two filters will apply. Asking callers to say so would mean changing every call, and a column or a grid probably serves several rows at once, some new and some not. Listing the union is the simple and safe answer. Its cost is an extra attribute loaded now and then for an existing asset, which seems small next to a filter that cannot be built.

The second disagreement is about names, and it concerns the structured format. There the builder splits a clause on commas, treats a field from the third onwards as a reference when it starts with "$", and takes everything after the "$" as the attribute name through modifier.Substring(1). The listing goes through ExtractAttributeNames instead, which follows the plain substitution and stops at the first character that is not a letter, digit or underscore.

Take the filter "X.Status,=,$Owner.Team,a$b". The builder asks the asset type for "Owner.Team" and quotes "a$b" as a literal, because that field does not start with "$". The present listing yields "Owner" and "b". The first is the wrong attribute, and the second is not a reference at all in this format, so resolving it may well fail. Read the structured way, the list is just "Owner.Team". Whether a dotted name resolves is up to GetAttributeDefinition, but the builder already hands it that same text.

I cannot fix this by widening what ExtractAttributeNames accepts. In plain text, "$Owner.Team" means the value of Owner followed by ".Team", so a wider reading would be wrong there. Nor do I want to guess the format from the text: both formats come from the same property on the definition, and a plain filter can contain commas. The caller is the one that knows which builder it uses. The file already marks that difference with a "2" suffix, so GetValidValuesNeededAttributes2 and GetQuickValuesNeededAttributes2 are the natural counterparts.

To stop the two readings of the structured format drifting apart again, I want a single description of it. A private FilterClause splits the clause and offers the attribute name, the operator and the modifiers; a private FilterModifier knows whether it is a reference, whether it names an attribute, and what the name is. The builder loops over these in place of raw fields, and the new listing uses the very same properties. Repeating the comma split and the "$" test inside a second scanner would be shorter, but it would recreate the problem I am trying to remove.

The built strings must not move. FilterClause keeps the split on "|" and then on ",", the trimming up to the first dot in the first field, and the modifiers starting at the third field. The documented example "X.Status,=,$Status,Done" with Status holding A still gives "Status='A','Done'", because the loop still quotes the same values in the same order. Clauses and modifiers are produced as the loop asks for them, so a failure in an early clause still comes before one in a later clause.

A clause with no operator needs some care. Today fields[1] throws an IndexOutOfRangeException while the filter is being built. I keep that, but put the access in the Operator property, which the listing never touches. A short clause therefore simply contributes no names to the list. This matters more now that both filters are read, since a malformed filter for new assets should not break the listing for a page that only shows existing ones. A bare "$" means the asset's own oid and names no attribute, so NamesAttribute is false for it and the listing skips it, just as the plain scanner yields nothing for it.

The private _GetValuesNeededAttributes then takes the way of reading names as a function, plus any number of filter texts. It drops blank texts and still returns an empty selection when nothing is left, which is what a blank filter gives today. Names go through Distinct, because a filter and its new-asset counterpart will often mention the same attribute and there is no reason to resolve it twice. Definitions are still resolved on relation.AssetType.

What existing callers notice is limited. The two current methods keep their signatures, so AttributeColumnTerm and TextAttributeColumn compile as before and merely receive a selection that may hold more. There is one risk: a new-asset filter with a plain "$" name that the asset type does not know now fails when the list is made, not only when a new asset is met. Such a filter is already broken for new assets, so I accept that, but it is worth knowing when checking configured definitions.

GridGadget builds its filter with GetValidValuesFilter2 and loads through GetValidValuesNeededAttributes. It gains the new-asset names at once, but it gets the structured reading only when it moves to the "2" listing. I leave that switch for a separate step, since each such caller should be checked for which builder it really pairs with.

Tests should pin the agreement between listing and building. One gives a definition different references in its two filters and expects both, in order, with a shared name appearing once. One lists "X.Status,=,$Owner.Team,a$b" through the "2" method and expects only "Owner.Team", while the plain method still reads "Owner" and "b". Others cover a bare "$", a clause with one field, and both filters blank, all giving an empty list from the "2" methods. Finally, the structured builder needs its documented example, a literal modifier and a clause without an operator, to show that its output and that failure are unchanged.

@@ -3,8 +3,9 @@
  * own values. A "$name" token in the filter text is replaced with that attribute's values, and a
  * bare "$" is replaced with the asset's oid. When the asset is new (a null oid or no asset) and a
  * separate filter exists for new assets, that filter is used instead. The "2" variants parse a
- * structured clause format, and the needed-attributes methods list which attributes a filter
- * refers to so they can be loaded first.
+ * structured clause format. The needed-attributes methods list which attributes a filter and its
+ * new-asset counterpart refer to so they can be loaded first; their own "2" variants belong with
+ * filters that are built from the structured format.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,86 @@
     public static class ValidValuesHelper
     {
         /// <summary>
+        /// One clause of the structured format, "Type.Attr,op,mod1,mod2...". Building a filter and
+        /// listing the attributes it needs both read the format through this class.
+        /// </summary>
+        private class FilterClause
+        {
+            private readonly string[] _fields;
+
+            private FilterClause(string clause)
+            {
+                _fields = clause.Split(',');
+            }
+
+            /// <summary>
+            /// Gives the clauses of a filter in the order they are written.
+            /// </summary>
+            public static IEnumerable<FilterClause> Parse(string token)
+            {
+                return token.Split('|').Select(clause => new FilterClause(clause));
+            }
+
+            public string AttributeName
+            {
+                get
+                {
+                    // Drops everything up to the first '.'; with no dot IndexOf gives -1, so the
+                    // whole field is kept.
+                    return _fields[0].Substring(_fields[0].IndexOf('.') + 1);
+                }
+            }
+
+            public string Operator
+            {
+                get
+                {
+                    // Each clause needs at least a relation and an operator field. A missing
+                    // operator fails here, when the filter is built, not when names are listed.
+                    return _fields[1];
+                }
+            }
+
+            public IEnumerable<FilterModifier> Modifiers
+            {
+                get
+                {
+                    return _fields.Skip(2).Select(field => new FilterModifier(field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One modifier of a structured clause: a literal, or a reference when it starts with "$".
+        /// </summary>
+        private class FilterModifier
+        {
+            public FilterModifier(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsReference
+            {
+                get { return Text.StartsWith("$"); }
+            }
+
+            public bool NamesAttribute
+            {
+                // A bare "$" stands for the asset's own oid and names no attribute.
+                get { return IsReference && Text.Length > 1; }
+            }
+
+            public string AttributeName
+            {
+                // Everything after the "$" is the name, so "$Owner.Team" names "Owner.Team".
+                get { return Text.Substring(1); }
+            }
+        }
+
+        /// <summary>
         /// Presents an asset as a string lookup for the "$name" substitution.
         /// </summary>
         private class AssetValueMap : IMap<string, string>
@@ -96,12 +177,32 @@
 
         public static AttributeSelection GetValidValuesNeededAttributes(this IAttributeDefinition relation)
         {
-            return _GetValuesNeededAttributes(relation, relation.ValidValuesFilter);
+            return _GetValuesNeededAttributes(relation, ExtractAttributeNames,
+                relation.ValidValuesFilter, relation.NewValidValuesFilter);
         }
 
         public static AttributeSelection GetQuickValuesNeededAttributes(IAttributeDefinition relation)
         {
-            return _GetValuesNeededAttributes(relation, relation.QuickValuesFilter);
+            return _GetValuesNeededAttributes(relation, ExtractAttributeNames,
+                relation.QuickValuesFilter, relation.NewQuickValuesFilter);
+        }
+
+        /// <summary>
+        /// Lists the attributes that GetValidValuesFilter2 may read.
+        /// </summary>
+        public static AttributeSelection GetValidValuesNeededAttributes2(this IAttributeDefinition relation)
+        {
+            return _GetValuesNeededAttributes(relation, ExtractClauseAttributeNames,
+                relation.ValidValuesFilter, relation.NewValidValuesFilter);
+        }
+
+        /// <summary>
+        /// Lists the attributes that GetQuickValuesFilter2 may read.
+        /// </summary>
+        public static AttributeSelection GetQuickValuesNeededAttributes2(IAttributeDefinition relation)
+        {
+            return _GetValuesNeededAttributes(relation, ExtractClauseAttributeNames,
+                relation.QuickValuesFilter, relation.NewQuickValuesFilter);
         }
 
         public static string GetValuesFilter(Asset asset, IAttributeDefinition attribDef, string token)
@@ -127,7 +228,7 @@
         /// The token holds clauses separated by '|', each being "Type.Attr,op,mod1,mod2...". The
         /// output joins clauses with ';' as the attribute name, the operator, and then the quoted
         /// modifiers separated by commas. For example, "X.Status,=,$Status,Done" with Status
-        /// holding A gives "Status='A','Done'".
+        /// holding A gives "Status='A','Done'". FilterClause does the reading of the format.
         /// </summary>
         private static string _GetValuesFilter2(Asset asset, IAttributeDefinition attribdef, string token, string source)
         {
@@ -137,7 +238,7 @@
             }
             var result = new StringBuilder();
             var first = true;
-            foreach (var clause in token.Split('|'))
+            foreach (var clause in FilterClause.Parse(token))
             {
                 if (first)
                 {
@@ -147,19 +248,11 @@
                 {
                     result.Append(";");
                 }
-                var fields = clause.Split(',');
-                var relation = fields[0];
-                // Drops everything up to the first '.'; with no dot IndexOf gives -1, so the whole
-                // field is kept.
-                var relAttrib = relation.Substring(relation.IndexOf('.') + 1);
-                // Each clause needs at least a relation and an operator field.
-                var comparisonOperator = fields[1];
-                result.Append(relAttrib).Append(comparisonOperator);
+                result.Append(clause.AttributeName).Append(clause.Operator);
                 var firstModifierSeen = false;
-                for (var i = 2; i < fields.Length; i++)
-                {
-                    var modifier = fields[i];
-                    if (modifier.StartsWith("$"))
+                foreach (var modifier in clause.Modifiers)
+                {
+                    if (modifier.IsReference)
                     {
                         if (asset == null)
                         {
@@ -167,10 +260,9 @@
                                 attribdef.Token, source));
                         }
                         IEnumerable values;
-                        var attribName = modifier.Substring(1);
-                        if (attribName.Length > 0)
-                        {
-                            var attrib = asset.AssetType.GetAttributeDefinition(attribName);
+                        if (modifier.NamesAttribute)
+                        {
+                            var attrib = asset.AssetType.GetAttributeDefinition(modifier.AttributeName);
                             var attribVal = asset.GetAttribute(attrib);
                             if (attribVal == null)
                             {
@@ -211,7 +303,7 @@
                             firstModifierSeen = true;
                         }
                         // Literal modifiers are quoted as written, without escaping.
-                        result.Append('\'').Append(modifier).Append('\'');
+                        result.Append('\'').Append(modifier.Text).Append('\'');
                     }
                 }
             }
@@ -220,17 +312,24 @@
 
         /// <summary>
         /// Names are resolved on the relation attribute's owning asset type, which is the asset
-        /// whose values are substituted in.
-        /// </summary>
-        private static AttributeSelection _GetValuesNeededAttributes(IAttributeDefinition relation, string token)
-        {
-            return token.IsBlank() 
-                       ? new AttributeSelection() 
-                       : new AttributeSelection(ExtractAttributeNames(token).Select(key => relation.AssetType.GetAttributeDefinition(key)));
-        }
-
-        /// <summary>
-        /// A bare "$" yields no name because start equals end.
+        /// whose values are substituted in. The caller passes the usual filter and the new-asset
+        /// filter together, because no asset is at hand here to tell which of them will be used.
+        /// </summary>
+        private static AttributeSelection _GetValuesNeededAttributes(IAttributeDefinition relation,
+            Func<string, IEnumerable<string>> readNames, params string[] tokens)
+        {
+            var filters = tokens.Where(token => !token.IsBlank()).ToList();
+            // The two filters often name the same attribute, so each name is resolved once.
+            return filters.Count == 0
+                       ? new AttributeSelection()
+                       : new AttributeSelection(filters.SelectMany(readNames)
+                                                       .Distinct()
+                                                       .Select(key => relation.AssetType.GetAttributeDefinition(key)));
+        }
+
+        /// <summary>
+        /// Reads names as the plain substitution does: the letters, digits and underscores after
+        /// each "$". A bare "$" yields no name because start equals end.
         /// </summary>
         private static IEnumerable<string> ExtractAttributeNames(string token)
         {
@@ -256,5 +355,17 @@
                 start = token.IndexOf('$', end);
             }
         }
+
+        /// <summary>
+        /// Reads names as the structured format does: only a modifier that starts with "$" is a
+        /// reference, and all of the text after the "$" is the name.
+        /// </summary>
+        private static IEnumerable<string> ExtractClauseAttributeNames(string token)
+        {
+            return FilterClause.Parse(token)
+                               .SelectMany(clause => clause.Modifiers)
+                               .Where(modifier => modifier.NamesAttribute)
+                               .Select(modifier => modifier.AttributeName);
+        }
     }
 }
